The team color dropdown can disagree with the color the team really has. It only works while every color's id equals its position in the color list, so reordering the colors or leaving a gap in the ids makes it show one color and apply another. Also, when a team's color changes through a message, the icon updates but the dropdown stays on the old color, and picking that old color again can go unnoticed. The selected option, the icon and the team's color should always be the same color, whatever the ids or their order.

This controller holds three views of one fact: the color stored on EquipoBase, the color of IconColor, and the option selected in DropDown. They are meant to agree, and the present code gives two separate ways for them to drift apart. Only the first comes from how a color is identified when it passes between the dropdown and the list in MinijuegoBase.ColorEquipos.Colores.

The first way is the mixing of ids and positions. AwakeINT walks Colores by position and labels each option with that color's id. ToForm then assigns EquipoBase.ColorEquipo.id straight to DropDown.value, which is an option position. ToData goes the other way: it reads the label of the selected option, turns it into a number, and CambiarColorEquipo uses that number as an index into Colores. The comment in AwakeINT admits the condition: each color's id must equal its position. Nothing enforces it, and an id is exactly the kind of value that should survive a reordering of the list.

A small example shows the damage. Suppose Colores holds ids 0, 2, 1 in that order, so the options read "0", "2", "1". A team whose color has id 2 gets DropDown.value = 2, which is the option labelled "1", while the icon shows the color with id 2. If the user picks the option labelled "2" at position 1, ToData passes 2 and CambiarColorEquipo takes Colores[2], the color with id 1. Update paints toggle i with Colores[i], so the user clicks one color and the team receives another. With a lookup by id, that team selects position 1, and picking the option labelled "2" gives the color with id 2.

The second way needs no odd ids at all. CambiarColorEquipo is also the entry point for changes that come from messages, as its summary says, and it sets the data and the icon but never touches DropDown. Take ids 0 to 5 in order and a team on color 2. A message moves it to 5: ColorEquipo and the icon become 5, and DropDown.value stays at 2. If the user then picks 2, the dropdown sees its value unchanged and raises no change event, so ToData, which is probably wired to that event in the scene, never runs and the team stays on 5. Once the selection follows the team, the value is 5 after the message and picking 2 is a real change.

For the mapping I keep a list of color ids in option order, filled in the same loop that creates the options. An option position then gives an id directly, and IndexOf on that list gives the position for an id. I could keep parsing the label, but the label is display text, and tying the choice to it means a later change of wording breaks the behaviour. The visible labels stay the id text. I clear the list before the loop, because a build that fails halfway and is tried again must not leave ids doubled.

From an id to a color I search Colores with a small loop that returns a position, or -1 when there is none. Returning a position avoids assuming whether Equipocolor can be null, and the loop only needs Count and the indexer, which the code already uses. A dictionary built once would be quicker, but it could hold outdated entries if Colores changes, and a palette of team colors is short enough that a scan costs very little, even in Update while the list is open.

CambiarColorEquipo needs a clear answer for an id that no color has. Indexing with an id past the end of the list fails today, probably with an ArgumentOutOfRangeException since Colores looks like an ordinary list. I throw that same type explicitly, before the team or the icon is touched. Ignoring the id silently would hide a mismatch between players, so a caller that sends a bad id should still hear about it. An id that exists but lies beyond the list's length now works instead of failing.

Moving the selection from CambiarColorEquipo must not look like a user choice, or a change received by message would be reported to Padre through ColorCambiado and perhaps sent out again. Cancel already exists for this, since ToData does its work only when it is down. The selection helper raises Cancel, sets the value and then restores whatever Cancel was before. Restoring instead of clearing matters because ToForm calls the helper while it has Cancel raised itself. A finally block puts it back even if a listener throws.

When ToData calls CambiarColorEquipo after a real choice, the helper assigns the value the dropdown already has, so nothing further fires and the parent is told once, as now. If a message arrives before the options are built, the id list is empty, IndexOf gives -1 and the selection is left alone; Init runs ToForm afterwards, which should put it right. The same rule covers a team whose color is not among the options: the selection stays where it is instead of landing on an unrelated option. The one caller of Init I know of, TeamItemController, passes the same arguments and needs no change.

Update also has to follow the option ids. It pairs each toggle with the id at the same position and looks the color up from there, so the paint and the choice refer to the same color even if Colores is reordered after the options are built. If an offered color has since disappeared from Colores, its toggle is made non-interactable and skipped, because choosing it could only end in the exception above.

There is one more spot where the open list can lag. The toggles get their check mark when the list opens, so a message arriving while it is open would move the value but leave the mark on the old option. Update already visits each toggle every frame, so it sets the mark from DropDown.value, using SetIsOnWithoutNotify because a normal assignment to isOn would be taken as a click on that item.

Tests should pin both cases. With ids 0, 2, 1, a team on id 2 should select position 1, and choosing position 1 should store id 2 and report it to the parent once. With ids in order, calling CambiarColorEquipo(5) on a team at 2 should leave the value at 5 without calling ColorCambiado, and choosing 2 afterwards should report it. An id that no color has should throw and leave the team's color, the icon and the selection as they were. A palette whose ids match their positions should give the same option labels and choices as today.

@@ -3,6 +3,8 @@
  * AwakeINT builds the options once. ToForm shows the team's current color with Cancel raised, and
  * ToData applies a choice and reports it to the parent TeamItemController. While the list is open,
  * Update paints each option in its color and disables colors held by another team.
+ * Options and colors are matched by color id, never by position in Colores, and the selected option
+ * follows every change of the team's color.
  */
 using PorralCore;
 using System;
@@ -18,6 +20,8 @@
     public TeamItemController Padre;
     bool Inicializado;
     bool Cancel = false;
+    // Color id offered by each dropdown option, in option order.
+    readonly List<int> IdsOpciones = new List<int>();
     public void AwakeINT()
     {
         if (!Inicializado)
@@ -25,13 +29,16 @@
 
 
             var equipocolors = new List<TMP_Dropdown.OptionData>();
+            // A build that failed halfway may have left ids behind.
+            IdsOpciones.Clear();
             for (int i = 0, n = MinijuegoBase.ColorEquipos.Colores.Count; i < n; i++)
             {
+                Equipocolor equipocolor = MinijuegoBase.ColorEquipos.Colores[i];
 
-                // Color ids serve as list indexes in ToForm and CambiarColorEquipo, so each
-                // color's id must equal its position in Colores.
-                TMP_Dropdown.OptionData equipoColor = new TMP_Dropdown.OptionData(MinijuegoBase.ColorEquipos.Colores[i].id.ToString());
-                equipocolors.Add(equipoColor);
+                // The label only shows the id. IdsOpciones is what links an option to its color,
+                // so ids may have gaps and come in any order.
+                IdsOpciones.Add(equipocolor.id);
+                equipocolors.Add(new TMP_Dropdown.OptionData(equipocolor.id.ToString()));
             }
             DropDown.options = equipocolors;
 
@@ -47,13 +54,25 @@
 
         if (DropDown.IsExpanded)
         {
-            // Option toggles are matched to colors by position, with the first toggle taking the
-            // first color.
+            // The list has one toggle per option, in option order, so a toggle's position gives
+            // the id of the color it offers.
             var botones = DropDown.GetComponentsInChildren<Toggle>();
 
             for (int i = 0, n = botones.Length; i < n; i++)
             {
-                Equipocolor equipocolor = MinijuegoBase.ColorEquipos.Colores[i];
+                // The team's color can change by message while the list is open, so the check mark
+                // is kept on the selected option. Notifying would count as a click on the item.
+                botones[i].SetIsOnWithoutNotify(i == DropDown.value);
+
+                int posicion = PosicionDeColor(IdsOpciones[i]);
+                if (posicion < 0)
+                {
+                    // The color has left Colores since the options were built.
+                    botones[i].interactable = false;
+                    continue;
+                }
+
+                Equipocolor equipocolor = MinijuegoBase.ColorEquipos.Colores[posicion];
 
                 var colorBlock = botones[i].colors;
 
@@ -92,7 +111,7 @@
 
 
 
-            DropDown.value = EquipoBase.ColorEquipo.id;
+            SeleccionarOpcion(EquipoBase.ColorEquipo.id);
 
             IconColor.color = EquipoBase.ColorEquipo.Color;
             // Only the player running the minigame may change colors.
@@ -112,17 +131,66 @@
 
         if (!Cancel)
         {
-            CambiarColorEquipo(DropDown.options[DropDown.value].text.ToINT());
+            CambiarColorEquipo(IdsOpciones[DropDown.value]);
             Padre.ColorCambiado(EquipoBase.ColorEquipo);
         }
     }
     /// <summary>
     /// TeamsPanelController also calls this for color changes that come from messages. It updates
-    /// the data and the icon without telling the parent.
+    /// the data, the icon and the selected option without telling the parent. An id that no color
+    /// has throws before anything changes.
     /// </summary>
     public void CambiarColorEquipo(int idColor)
     {
-        EquipoBase.ColorEquipo = MinijuegoBase.ColorEquipos.Colores[idColor];
+        int posicion = PosicionDeColor(idColor);
+        if (posicion < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(idColor), idColor, "No team color has this id.");
+        }
+
+        EquipoBase.ColorEquipo = MinijuegoBase.ColorEquipos.Colores[posicion];
         IconColor.color = EquipoBase.ColorEquipo.Color;
+        SeleccionarOpcion(EquipoBase.ColorEquipo.id);
+    }
+
+    /// <summary>
+    /// Moves the dropdown to the option of the given color without it counting as a user choice.
+    /// The selection stays as it is when no option offers that color.
+    /// </summary>
+    void SeleccionarOpcion(int idColor)
+    {
+        int opcion = IdsOpciones.IndexOf(idColor);
+        if (opcion < 0)
+        {
+            return;
+        }
+
+        // ToForm calls this with Cancel already raised, so the previous value is restored instead
+        // of clearing it.
+        bool cancelPrevio = Cancel;
+        Cancel = true;
+        try
+        {
+            DropDown.value = opcion;
+        }
+        finally
+        {
+            Cancel = cancelPrevio;
+        }
+    }
+
+    /// <summary>
+    /// Position in Colores of the color with the given id, or -1 if there is none.
+    /// </summary>
+    int PosicionDeColor(int idColor)
+    {
+        for (int i = 0, n = MinijuegoBase.ColorEquipos.Colores.Count; i < n; i++)
+        {
+            if (MinijuegoBase.ColorEquipos.Colores[i].id == idColor)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
